The radio-button converter for sector generation options only accepts its parameter as a string naming the option. If XAML passes the option as a real enum value, for example through x:Static, it throws an InvalidCastException in both directions. A typo in a string parameter is also only caught at runtime. Both forms should work, and existing string parameters should behave exactly as they do today.

GenerateSectorSettingsConverter binds a group of radio buttons to a SectorGenerationTypes property. Convert parses the parameter with Enum.Parse after a hard (string)parameter cast and compares the result with the bound value. ConvertBack does the same parse when the button is checked and returns Binding.DoNothing otherwise. The string cast is the weak point. Markup such as ConverterParameter={x:Static local:SectorGenerationTypes.Something} supplies a boxed enum. That is the natural way to get compile-time checking of the option name, and today it fails with InvalidCastException before Enum.Parse runs. CircuitFoundConverter in the same file already accepts its parameter either as a typed Visibility or as a string, so accepting the typed form here matches how the file treats parameters.

The parsing appears twice, and both copies need the same rule. I will pull it into one private static helper. It returns the parameter directly when it already is a SectorGenerationTypes, and otherwise falls back to the existing Enum.Parse over (string)parameter. One helper keeps Convert and ConvertBack from drifting apart, which is what makes a radio-button converter round-trip correctly. I considered adding an `as string` check with an enum fallback inside each method. That would still leave two copies and be wordier. I also considered making the string parse case-insensitive, but that would change what existing string parameters match, and nothing asks for it.

Existing cases keep their current behaviour. A string parameter goes through exactly the same Enum.Parse call as today, so an unknown name still throws ArgumentException. A null parameter still reaches Enum.Parse as null and throws as before. A parameter of some other type, such as an int, still fails at the (string) cast with InvalidCastException, and the helper's comment says so. The bound value is still cast with (SectorGenerationTypes)value in Convert, so that side is unchanged. ConvertBack still returns Binding.DoNothing when the button is unchecked, so its existing comment stays accurate. The class summary currently says the parameter "names" the member. I will reword it to say the parameter can be the member itself or its name.

For example, take a bound value equal to member M and a parameter of the boxed enum M. Today Convert throws InvalidCastException. With the new code it returns true, and with the bound value set to any other member it returns false. For ConvertBack with value true and the boxed M as parameter, today's code throws. The new code returns M, and with value false it returns Binding.DoNothing as before. With the string "M" as the parameter, both methods return the same results they do now.

A test should cover Convert and ConvertBack with both the string and the enum form of the parameter, and check that they give identical results. It should confirm that unchecking still yields Binding.DoNothing. It should also confirm that an unknown name still throws ArgumentException and a non-string, non-enum parameter still throws InvalidCastException.

@@ -76,21 +76,37 @@
     }
 
     /// <summary>
-    /// Radio-button style binding: the parameter names the SectorGenerationTypes member that this
-    /// control stands for.
+    /// Radio-button style binding: the parameter is the SectorGenerationTypes member that this
+    /// control stands for, given either as the member itself (for example via x:Static) or as its
+    /// name in a string.
     /// </summary>
     class GenerateSectorSettingsConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return (SectorGenerationTypes)Enum.Parse(typeof(SectorGenerationTypes), (string)parameter) == (SectorGenerationTypes)value;
+            return GetParameterType(parameter) == (SectorGenerationTypes)value;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Unchecking returns DoNothing, so the source keeps the value set by whichever option
             // was checked.
-            return (bool)value ? (SectorGenerationTypes)Enum.Parse(typeof(SectorGenerationTypes), (string)parameter) : Binding.DoNothing;
+            return (bool)value ? GetParameterType(parameter) : Binding.DoNothing;
+        }
+
+        /// <summary>
+        /// Accepts the parameter either as a SectorGenerationTypes value or as the name of one.
+        /// Any other parameter type still throws InvalidCastException, and an unknown name still
+        /// throws ArgumentException.
+        /// </summary>
+        private static SectorGenerationTypes GetParameterType(object parameter)
+        {
+            if (parameter is SectorGenerationTypes)
+            {
+                return (SectorGenerationTypes)parameter;
+            }
+
+            return (SectorGenerationTypes)Enum.Parse(typeof(SectorGenerationTypes), (string)parameter);
         }
     }
 }
